The refused-release tests only check the thrown message and an empty mods folder. They never check what a refusal leaves in the stored release state, or whether the jar was downloaded at all. No test follows the counter across more than one release: an install, a newer install, then the old release offered again. A refusal that still recorded its counter, fetched the jar before checking the signature, or let an older release back in after an upgrade would pass today. The suite should cover these behaviours.

The test class drives the launch path against a backend built in the same process. `Backend` starts a `LocalServer` whose handler serves three paths: the public key, a manifest signed by that key or by a forged one, and the jar bytes. The theory `ARefusedReleaseLeavesNoJarInTheModsFolder` covers four faults. Each row checks the exact Turkish message on the `InvalidOperationException` and that `Directory.GetFiles(mods)` is empty. Those are useful checks, but a refusal has two more visible effects that nobody pins down.

The first effect is the stored counter. The happy-path test already shows that a successful install writes `"HighestCounter":2` into `release-state.json` under `RuntimeConfig.AppRoot`. The rollback row depends on that store too, because it calls `ReleaseStateStore.Commit(5, ...)` before serving counter 2. The theory never looks at the store after the refusal. If a forged or mismatching release still committed its counter, or a rollback attempt lowered or overwrote the stored 5, every row would stay green. That is the gap that matters most, because the counter is the only thing standing between the launcher and an older release.

The second effect is network behaviour. A jar should only be fetched once the manifest is verified and its counter is newer than the stored one. The sha256 and mod-id checks need the jar's bytes, so those two rows necessarily download it. The signature and rollback checks can be decided from the manifest alone. Today the backend cannot tell a test which paths it was asked for, so this ordering is invisible.

To make requests observable I want the backend to record them rather than counting them through some side channel. The handler already receives `path` as its first argument. So `Backend` gets one more optional parameter, a `ConcurrentQueue<string>?` named `requests`, and the handler enqueues each path before dispatching. The queue is concurrent because `LocalServer` probably handles requests off the test thread. A plain `List` could be written from one thread while the assertion thread reads it. The parameter defaults to null and comes last, so every existing call such as `Backend(jar)` or the theory's named-argument call keeps compiling and behaving as before. The only new import is `System.Collections.Concurrent`.

I considered a different shape: changing `Backend` to return a tuple of server and log, or wrapping the server in a small recording type. Both would force every `using var server = Backend(...)` to change, and a tuple does not sit well with `using`. The optional parameter is the smallest change that keeps the existing style of named arguments (`sha256:`, `forged:`).

For the theory, each `InlineData` row gains a `downloads` flag. Signature is false, sha256 is true, mod-id is true, and rollback is false. The body asserts `Assert.Equal(downloads, requests.Contains("/client.jar"))`. `requests.Contains` is the LINQ extension. The file already relies on implicit usings for `File`, `Path` and `Task`, so `System.Linq` is probably in scope the same way. Take the signature row. Today it throws "Release manifesti imzası doğrulanamadı.", the mods folder is empty, and that is all it checks. After the change the same run must also show that `/client.jar` never appears in the queue. For the sha256 row the message "TellaviaClient SHA-256 doğrulaması başarısız." and the empty folder still hold, and now `/client.jar` must appear. That row proves the existing comment: the jar was downloaded and then removed.

The state check splits by fault. For rollback the stored text must still contain `"HighestCounter":5`, because the refused counter 2 must not overwrite it. For the other three rows the store was never committed beforehand. The check is that either the file does not exist, or it does not contain `"HighestCounter":2`, the counter the backend served. I deliberately do not assert that the file is absent. The runtime may well create the file with some empty state on first use, and that would not be a failure. What matters is only that the refused counter was not recorded.

The second new case covers the counter across installs, which nothing covers today. The happy-path test installs once; the rollback row fakes history with `Commit`. A real sequence should work end to end. Counter 2 installs and records 2. After cleanup, counter 3 installs and records 3. After another cleanup, counter 2 is offered again and is refused with "TellaviaClient release rollback reddedildi.". The jar is not fetched, the mods folder stays empty and the store still says 3.

Each step in that sequence uses a fresh `Backend`, so each has its own freshly generated key. I am fairly confident that is fine. The rollback row already pairs a counter committed without any key with a brand-new backend, and `Commit` takes only counter, release id and digest. So the runtime probably fetches the published key per install in development mode rather than pinning the first one it saw. If it did pin keys, the second install would fail with the signature message, and that failure would name the problem clearly.

Between installs I call `CleanupWithRetryAsync` on the mods folder and assert it returns true. The happy-path test already establishes that call and its result. Cleaning up means the next install starts from an empty folder. The test therefore measures the counter logic, not how the runtime treats a jar it placed earlier. It also matches the real launch flow, where cleanup follows each game session. Each server is scoped in its own `using (...)` block so that only one is listening at a time and each is disposed before the next step. That keeps the three installs independent.

The jars in the sequence are built with `Jar("tellaviaclient")` each time and compared against themselves. I do not rely on two calls producing identical bytes, since zip entries carry timestamps. The refused step reuses the first jar, which makes no difference because that jar is never downloaded.

The happy-path test also gains the request log. It asserts that the public key, the manifest and `/client.jar` were all requested. That is the positive counterpart to the theory's negative checks. It confirms the log really sees the download, so the negative `/client.jar` checks in the other tests are not vacuously true because of a broken recorder.

Comments that these changes would make incomplete need updating. The header comment says the theory checks the message and the empty mods folder. It now also checks the download and the counter, and there is a new multi-install test to mention before the pipe test. The theory's summary explains each fault row and should say what `downloads` means. `Backend`'s summary should describe the new optional log. The rest stays as it is: the existing messages, the empty-folder assertions, the IPC environment checks and the pipe test.

Edge cases I have considered: the queue records every path, including any unexpected one that hits the 404 branch, so `Contains` is an exact-path match and cannot be fooled by a prefix. The rollback row's `requests` check runs after the exception, when the handler has finished for every request the runtime made. A late request arriving after `PrepareAsync` threw is not plausible, because the call awaits its own downloads. None of the new assertions weakens an existing one; they only add conditions a faulty runtime would have to violate.

@@ -3,10 +3,13 @@
  * archive, and Backend serves a release public key, a signed manifest and that archive. The tests
  * drive runtime preparation, mod validation, process building and cleanup through that backend.
  * Each test runs inside a TestEnvironment, so release state and instance folders go to a throwaway
- * directory. The theory checks that each kind of refused release throws its message and leaves the
- * mods folder empty. The last test expects the launcher pipe to answer with a wrong-process error
+ * directory. The theory checks that each kind of refused release throws its message, leaves the
+ * mods folder empty, fetches the jar only when its check needs the bytes and never records its
+ * counter. A further test installs two releases in turn and then refuses the older one again.
+ * The last test expects the launcher pipe to answer with a wrong-process error
  * even though the allowed id is the test's own process.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -35,9 +38,10 @@
 
     /// <summary>
     /// A development backend that publishes its release key and serves a manifest for the jar,
-    /// signed with that key or, when forged, with another one.
+    /// signed with that key or, when forged, with another one. When requests is given, every path
+    /// the backend is asked for is appended to it in arrival order.
     /// </summary>
-    static LocalServer Backend(byte[] jar, long counter = 2, string? sha256 = null, bool forged = false)
+    static LocalServer Backend(byte[] jar, long counter = 2, string? sha256 = null, bool forged = false, ConcurrentQueue<string>? requests = null)
     {
         // The published key is always key. When forged is set, the manifest is signed by a second,
         // unrelated key, so verification against the published key fails.
@@ -49,6 +53,8 @@
         LocalServer? server = null;
         server = new LocalServer((path, _) =>
         {
+            // Requests may arrive off the test thread, hence the concurrent queue.
+            requests?.Enqueue(path);
             // Timestamps are taken per request, so each manifest is valid for 600 seconds from the
             // moment it is served.
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -76,13 +82,19 @@
     {
         using var env = new TestEnvironment(development: true);
         var jar = Jar("tellaviaclient");
-        using var server = Backend(jar);
+        var requests = new ConcurrentQueue<string>();
+        using var server = Backend(jar, requests: requests);
         using var auth = new AuthClient();
         // The instance is prepared first because its ModsDirectory is where the runtime places the
         // signed jar.
         var prepared = await ManagedMinecraftService.PrepareAsync(RuntimeConfig.MinecraftVersion);
         var runtime = await ManagedClientRuntime.PrepareAsync(auth, server.Url, prepared.ModsDirectory);
         Assert.Equal(jar, File.ReadAllBytes(runtime.JarPath));
+        // A full install asks for the key, the manifest and the jar, which also shows the request
+        // log sees downloads at all.
+        Assert.Contains("/release/public-key", requests);
+        Assert.Contains("/release/manifest", requests);
+        Assert.Contains("/client.jar", requests);
         // A successful install persists the manifest's counter 2 as the highest seen. The rollback
         // case in the theory depends on this stored counter.
         Assert.Contains("\"HighestCounter\":2", File.ReadAllText(Path.Combine(RuntimeConfig.AppRoot, "release-state.json")));
@@ -112,18 +124,20 @@
     /// <summary>
     /// Each row sets up one fault. signature signs with a forged key; sha256 advertises 64 'b'
     /// characters; mod-id serves a jar whose id is othermod; rollback pre-commits counter 5, so the
-    /// served counter 2 is older.
+    /// served counter 2 is older. downloads says whether the refusal comes after the jar was
+    /// fetched: only the sha256 and mod-id checks need its bytes.
     /// </summary>
     [Theory]
-    [InlineData("signature", "Release manifesti imzası doğrulanamadı.")]
-    [InlineData("sha256", "TellaviaClient SHA-256 doğrulaması başarısız.")]
-    [InlineData("mod-id", "İndirilen mod kimliği yanlış: 'othermod'. TellaviaClient bekleniyordu.")]
-    [InlineData("rollback", "TellaviaClient release rollback reddedildi.")]
-    public async Task ARefusedReleaseLeavesNoJarInTheModsFolder(string fault, string message)
+    [InlineData("signature", "Release manifesti imzası doğrulanamadı.", false)]
+    [InlineData("sha256", "TellaviaClient SHA-256 doğrulaması başarısız.", true)]
+    [InlineData("mod-id", "İndirilen mod kimliği yanlış: 'othermod'. TellaviaClient bekleniyordu.", true)]
+    [InlineData("rollback", "TellaviaClient release rollback reddedildi.", false)]
+    public async Task ARefusedReleaseLeavesNoJarInTheModsFolder(string fault, string message, bool downloads)
     {
         using var env = new TestEnvironment(development: true);
         if (fault == "rollback") ReleaseStateStore.Commit(5, "r5", new string('a', 64));
-        using var server = Backend(Jar(fault == "mod-id" ? "othermod" : "tellaviaclient"), sha256: fault == "sha256" ? new string('b', 64) : null, forged: fault == "signature");
+        var requests = new ConcurrentQueue<string>();
+        using var server = Backend(Jar(fault == "mod-id" ? "othermod" : "tellaviaclient"), sha256: fault == "sha256" ? new string('b', 64) : null, forged: fault == "signature", requests: requests);
         using var auth = new AuthClient();
         var mods = Directory.CreateDirectory(Path.Combine(env.Root, "mods")).FullName;
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => ManagedClientRuntime.PrepareAsync(auth, server.Url, mods));
@@ -131,6 +145,53 @@
         // After any refusal no file may remain in mods, including a jar that was downloaded and
         // then rejected.
         Assert.Empty(Directory.GetFiles(mods));
+        // The jar is fetched only once the manifest is verified and newer than the stored counter.
+        Assert.Equal(downloads, requests.Contains("/client.jar"));
+        // A refused release never becomes the highest counter seen; a rollback keeps the stored 5.
+        var state = Path.Combine(RuntimeConfig.AppRoot, "release-state.json");
+        if (fault == "rollback") Assert.Contains("\"HighestCounter\":5", File.ReadAllText(state));
+        else Assert.False(File.Exists(state) && File.ReadAllText(state).Contains("\"HighestCounter\":2"));
+    }
+
+    [Fact]
+    public async Task TheReleaseCounterOnlyMovesForwardAcrossInstalls()
+    {
+        using var env = new TestEnvironment(development: true);
+        using var auth = new AuthClient();
+        var mods = Directory.CreateDirectory(Path.Combine(env.Root, "mods")).FullName;
+        var state = Path.Combine(RuntimeConfig.AppRoot, "release-state.json");
+
+        // The first release installs and records counter 2.
+        var first = Jar("tellaviaclient");
+        using (var server = Backend(first))
+        {
+            var runtime = await ManagedClientRuntime.PrepareAsync(auth, server.Url, mods);
+            Assert.Equal(first, File.ReadAllBytes(runtime.JarPath));
+        }
+        Assert.Contains("\"HighestCounter\":2", File.ReadAllText(state));
+        Assert.True(await ManagedClientRuntime.CleanupWithRetryAsync(mods));
+
+        // A newer release, served by a backend with its own key, installs and raises the counter.
+        var second = Jar("tellaviaclient");
+        using (var server = Backend(second, counter: 3))
+        {
+            var runtime = await ManagedClientRuntime.PrepareAsync(auth, server.Url, mods);
+            Assert.Equal(second, File.ReadAllBytes(runtime.JarPath));
+        }
+        Assert.Contains("\"HighestCounter\":3", File.ReadAllText(state));
+        Assert.True(await ManagedClientRuntime.CleanupWithRetryAsync(mods));
+
+        // Offering counter 2 again is now a rollback: refused before the jar is fetched, leaving
+        // the mods folder empty and the stored counter at 3.
+        var requests = new ConcurrentQueue<string>();
+        using (var server = Backend(first, requests: requests))
+        {
+            var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => ManagedClientRuntime.PrepareAsync(auth, server.Url, mods));
+            Assert.Equal("TellaviaClient release rollback reddedildi.", refused.Message);
+        }
+        Assert.DoesNotContain("/client.jar", requests);
+        Assert.Empty(Directory.GetFiles(mods));
+        Assert.Contains("\"HighestCounter\":3", File.ReadAllText(state));
     }
 
     [Fact]
